The attachments screen can only download one file at a time. Someone who needs everything attached to a promotion activity has to go through the list row by row, choosing a folder and dismissing a message for each file. Please add a toolbar action that puts all stored attachments of the record into one chosen folder in a single go. One bad file must not stop the others, and at the end the user should learn which files could not be fetched and why. Existing files must never be overwritten. Opening and downloading a single attachment should behave as today.

The download path in this form handles exactly one attachment. DownFile takes one RegionPromActivityFile from GetSingleDC, shows a FolderBrowserDialog, fetches the bytes, writes them and ends with MessageBoxOK("50"). For a record with five attachments that means five folder dialogs and five confirmations, and the user has to keep track of which rows are done. Nothing in the toolbar offers the whole set: the self-defined buttons are OpenFile and Download, and the click handler knows only 91 and 92.

The need is strongest for people who only look at the record. Two of the screens that open this form pass "1" as the write flag, which probably means reading rather than editing, so collecting the attachments is much of what those users come here for. The new action therefore has to sit beside Download and must not depend on the right to change anything.

What I need already exists in pieces. Both OpenFile and DownFile contain the same sequence: call DownRegionPromActivityFile, take Path.GetFileName of VFILENAME, try the plain name, then try numeric prefixes until File.Exists says no, then File.WriteAllBytes. A third copy would be the quick way, but three copies of the naming rule are easy to let drift apart. I pull the sequence into WriteAttachment, which takes the client, the attachment and the folder and returns the path it wrote. OpenFile needs that path to start the registered application, while DownFile simply ignores it.

I pass the client into WriteAttachment instead of creating it there. DownFile creates its proxy before the dialog and outside its try, and the comment above it says that exceptions at that stage reach the caller. If the helper made its own client, such a failure would move inside the try and become a message box. Passing it in keeps the single download as it is, including the order: fetch first, then name, then write.

The folder question is likewise shared. AskTargetFolder shows the same dialog rooted at the desktop and returns null when the user does not confirm. DownFile still turns that into false and downloads nothing, and the batch does the same.

For the list of files I ask the service again through GetRegionPromActivityFileList with mainBe.ID, instead of walking the grid rows. The grid may hold a row that is being added and has nothing stored behind it yet, and it may be older than what the server has. The fresh list contains what can really be fetched. I copy it into a List so that I have a count for progress and for the closing message, and a null answer is treated as an empty list. When there is nothing stored, the action returns false before asking for a folder, because choosing one would be pointless.

Failure handling is where the batch differs from the single download. A loop inside one try would stop at the first exception and leave the user guessing what was saved. Each file gets its own try, and a failure is kept as the file name plus the exception message. I also open a client for each file. A service client whose channel has faulted normally refuses every later call, so one shared client could turn a single bad file into a failure of all that follow. The cost is one extra client per file, which seems small next to transferring the content. If the service cannot be reached at all, the list call fails first and the user gets one ordinary error without any loop.

Reporting uses the channels already in place. If everything is written, the user gets MessageBoxOK("50") once, the same confirmation as for a single download. Otherwise MessageBoxError receives an exception whose message starts with the number saved over the total, followed by one line per failed file. I keep my own text to figures, names and messages, since the helpers work with message codes such as "50" and I have no code for this case. MessageBoxError probably shows the exception's message; that is worth confirming with a multi-line text.

Take a record with plan.doc, photo.jpg and another plan.doc, and an empty target folder. Today the user runs Download three times and gets plan.doc, photo.jpg and 1plan.doc, with three dialogs and three confirmations. With the new action there is one dialog and one confirmation, and the folder holds the same three names. The second plan.doc needs no special treatment, because the first is already on disk when File.Exists is asked. Running it again into the same folder gives 2plan.doc, 1photo.jpg and 3plan.doc, so nothing is overwritten.

Now suppose the service throws for photo.jpg. In the batch, plan.doc and 1plan.doc are still written, and the message reads 2/3 on the first line and "photo.jpg: " with the reason on the second. The method returns false, in line with what the single download does after an error. The same path covers a stored attachment without content: WriteAllBytes rejects a null array, and that file is listed while the loop goes on.

The loop runs on the window's own thread, as the single download does, so the form does not react while it works. A background worker would add questions about closing the form midway and about touching controls from another thread, and I do not think a set of attachments justifies that. Instead the wait cursor is shown and the title gets a counter such as (2/3). Both are put back in a finally block, so an unexpected exception cannot leave the title with a stale count.

For the toolbar I add a third entry, DownloadAll, after Download. The handler pairs the first two entries with 91 and 92, so the third should arrive as 93. That numbering is inferred from the pattern and has to be checked by clicking the button once. The caption is probably looked up by the entry's name, so a label text for DownloadAll may have to be supplied where the other captions live. With three numbers in play I give them names, so that the handler says which button it means.

A test should pin down the batch first: a list of three files where the second fails must still write the first and third, return false and name only the second. Two attachments with equal names must produce two files with their own content. A file already present in the folder must keep its bytes. An empty list must return false without a dialog, and cancelling the dialog must write nothing. After a run with a failure, the window title must equal what it was before.

The single actions deserve a regression check too, because their bodies now go through the shared helpers. Download into a folder that already has a.doc must still give 1a.doc and then the usual confirmation. OpenFile must start exactly the path that was written, prefix included, since it now relies on the returned value. Its handling of a file type with no registered application depends on be being assigned before the write, and I leave that assignment where it is.

@@ -4,10 +4,12 @@
  * through the two-argument constructor. Load binds the attachment list to dgvSTSPBrowse, and Shown
  * closes the form when the record's ID is not positive. AddFile fills the maintain panel and reads
  * the chosen file's bytes into tdsFileInfo, which DoSave later sends with the row. OpenFile and
- * DownFile fetch the stored bytes and write them under a file name that does not clash with an
- * existing file.
+ * DownFile handle the selected attachment, and DownAllFiles handles every stored attachment of the
+ * record in one run. All three go through WriteAttachment, which fetches the stored bytes and
+ * writes them under a file name that does not clash with an existing file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.UserControls;
@@ -33,6 +35,18 @@
         /// value leaves them as they are.
         /// </summary>
         private string _vWriteFlag = string.Empty;
+        /// <summary>
+        /// Item index of the first self-defined button, "OpenFile".
+        /// </summary>
+        private const int OpenFileIndex = 91;
+        /// <summary>
+        /// Item index of the second self-defined button, "Download".
+        /// </summary>
+        private const int DownFileIndex = 92;
+        /// <summary>
+        /// Item index of the third self-defined button, "DownloadAll".
+        /// </summary>
+        private const int DownAllFilesIndex = 93;
 
         public UI_SAL_RPA_0001_01() {
             InitializeComponent();
@@ -64,10 +78,12 @@
 
         protected override void GetButtons() {
             this.CommonButtons = new ToolButton[] { ToolButton.Add, ToolButton.Refresh, ToolButton.Save, ToolButton.Delete, ToolButton.Close, ToolButton.Cancel };
-            // The click handler below routes item indexes 91 and 92 to OpenFile and DownFile.
+            // The click handler below routes these buttons, in this order, by OpenFileIndex,
+            // DownFileIndex and DownAllFilesIndex.
             this.SelfDefineButtons = new string[][]{
                 new string[]{"OpenFile"},
-                new string[]{"Download"}
+                new string[]{"Download"},
+                new string[]{"DownloadAll"}
             };
         }
 
@@ -91,11 +107,14 @@
                     isSuccess = AddFile();
                     break;
                 default:
-                    // Any index other than 91 or 92 does nothing here and returns true.
-                    if(itemIndex == 91) {
+                    // Any index other than those of the self-defined buttons does nothing here and
+                    // returns true.
+                    if(itemIndex == OpenFileIndex) {
                         isSuccess = OpenFile();
-                    } else if(itemIndex == 92) {
+                    } else if(itemIndex == DownFileIndex) {
                         isSuccess = DownFile();
+                    } else if(itemIndex == DownAllFilesIndex) {
+                        isSuccess = DownAllFiles();
                     }
                     break;
             }
@@ -204,18 +223,7 @@
                 sStartPath = Environment.GetFolderPath(Environment.SpecialFolder.Templates);
                 using (DealerInvObjectiveSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetDealerInvObjectiveSVCClient()) {
                     be = this.GetSingleDC<RegionPromActivityFile>();
-                    TdsFileInfo fileInfo = new TdsFileInfo();
-                    fileInfo = proxy.DownRegionPromActivityFile(be, loginKey);
-                    string fileName = Path.GetFileName(be.VFILENAME);
-                    string destName = Path.Combine(sStartPath, fileName);
-                    // Picks a free name by adding a numeric prefix, for example "a.doc", then
-                    // "1a.doc", then "2a.doc" while each one exists.
-                    int i = 1;
-                    while (File.Exists(destName)) {
-                        destName = Path.Combine(sStartPath, i + fileName);
-                        i++;
-                    }
-                    File.WriteAllBytes(destName, fileInfo.BValue);
+                    string destName = this.WriteAttachment(proxy, be, sStartPath);
                     // Starting the file path opens it with the application registered for its
                     // type. If that fails with a Win32Exception, it is reported with message
                     // "30549" and the file name.
@@ -236,6 +244,39 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Fetches the stored bytes of one attachment and writes them into the given folder. An
+        /// existing file is never overwritten. Exceptions are left to the caller.
+        /// </summary>
+        /// <returns>The full path of the file that was written.</returns>
+        private string WriteAttachment(DealerInvObjectiveSVCClient proxy, RegionPromActivityFile be, string folder) {
+            TdsFileInfo fileInfo = proxy.DownRegionPromActivityFile(be, loginKey);
+            string fileName = Path.GetFileName(be.VFILENAME);
+            string destName = Path.Combine(folder, fileName);
+            // Picks a free name by adding a numeric prefix, for example "a.doc", then "1a.doc",
+            // then "2a.doc" while each one exists.
+            int i = 1;
+            while(File.Exists(destName)) {
+                destName = Path.Combine(folder, i + fileName);
+                i++;
+            }
+            File.WriteAllBytes(destName, fileInfo.BValue);
+
+            return destName;
+        }
+
+        /// <summary>
+        /// Lets the user choose the folder that downloads are written to.
+        /// </summary>
+        /// <returns>The chosen folder, or null when the dialog was cancelled.</returns>
+        private string AskTargetFolder() {
+            FolderBrowserDialog dia = new FolderBrowserDialog();
+            dia.RootFolder = Environment.SpecialFolder.Desktop;
+            if(dia.ShowDialog() != DialogResult.OK) { return null; }
+
+            return dia.SelectedPath;
+        }
+
         private bool DownFile() {
             bool isSuccess = true;
 
@@ -245,27 +286,13 @@
             string startPath;
             using(DealerInvObjectiveSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetDealerInvObjectiveSVCClient()) {
                 RegionPromActivityFile be= this.GetSingleDC<RegionPromActivityFile>();
-                FolderBrowserDialog dia = new FolderBrowserDialog();
-                dia.RootFolder = Environment.SpecialFolder.Desktop;
+                startPath = this.AskTargetFolder();
                 // Cancelling the folder dialog returns false and downloads nothing.
-                if(dia.ShowDialog() != DialogResult.OK) {
+                if(startPath == null) {
                     isSuccess = false;
                 } else {
-                    startPath = dia.SelectedPath;
-                    TdsFileInfo DNUploadeInfo = new TdsFileInfo();
                     try {
-                        DNUploadeInfo = proxy.DownRegionPromActivityFile(be, loginKey);
-                        string fileName = Path.GetFileName(be.VFILENAME);
-                        string destName = Path.Combine(startPath, fileName);
-                        int i = 1;
-                        // Uses the same numeric-prefix naming as OpenFile, so an existing file in
-                        // the chosen folder is never overwritten.
-                        while(File.Exists(destName)) {
-                            destName = Path.Combine(startPath, i + fileName);
-                            i++;
-                        }
-
-                        File.WriteAllBytes(destName, DNUploadeInfo.BValue);
+                        this.WriteAttachment(proxy, be, startPath);
                         MessageBoxHelper.MessageBoxOK("50");
                     } catch(Exception ex) {
                         MessageBoxHelper.MessageBoxError(this, ex);
@@ -275,6 +302,98 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Downloads every stored attachment of the record into one folder chosen by the user.
+        /// Returns true only when all of them were written. Files that fail are reported together
+        /// at the end.
+        /// </summary>
+        private bool DownAllFiles() {
+            bool isSuccess = true;
+            try {
+                List<RegionPromActivityFile> files = this.GetStoredFiles();
+                // With nothing to download the user is not asked for a folder.
+                if(files.Count == 0) { return false; }
+
+                // Cancelling the folder dialog returns false and downloads nothing.
+                string startPath = this.AskTargetFolder();
+                if(startPath == null) { return false; }
+
+                List<string> failures = this.WriteAttachments(files, startPath);
+                if(failures.Count == 0) {
+                    MessageBoxHelper.MessageBoxOK("50");
+                } else {
+                    isSuccess = false;
+                    MessageBoxHelper.MessageBoxError(this, this.BuildDownloadError(files.Count, failures));
+                }
+            } catch(Exception ex) {
+                isSuccess = false;
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Asks the service for the attachments of mainBe. The grid is not used, because it can
+        /// hold a row that has not been saved yet.
+        /// </summary>
+        private List<RegionPromActivityFile> GetStoredFiles() {
+            List<RegionPromActivityFile> files = new List<RegionPromActivityFile>();
+            using(DealerInvObjectiveSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetDealerInvObjectiveSVCClient()) {
+                var query = client.GetRegionPromActivityFileList(this.mainBe.ID, this.loginKey);
+                if(query != null) {
+                    foreach(RegionPromActivityFile be in query) {
+                        files.Add(be);
+                    }
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Writes the given attachments into the folder one after another and goes on when one of
+        /// them fails. The form title shows the progress while this runs.
+        /// </summary>
+        /// <returns>One line with file name and reason for each file that failed.</returns>
+        private List<string> WriteAttachments(List<RegionPromActivityFile> files, string folder) {
+            List<string> failures = new List<string>();
+            string caption = this.Text;
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                for(int n = 0; n < files.Count; n++) {
+                    RegionPromActivityFile be = files[n];
+                    this.Text = caption + " (" + (n + 1) + "/" + files.Count + ")";
+                    try {
+                        // Each file gets its own client, so a channel broken by one file does not
+                        // make the following ones fail too.
+                        using(DealerInvObjectiveSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetDealerInvObjectiveSVCClient()) {
+                            this.WriteAttachment(proxy, be, folder);
+                        }
+                    } catch(Exception ex) {
+                        failures.Add(be.VFILENAME + ": " + ex.Message);
+                    }
+                }
+            } finally {
+                this.Text = caption;
+                Cursor.Current = Cursors.Default;
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the error shown after an incomplete download. The first line is the number of
+        /// saved files over the total, for example "2/3", and one line per failed file follows.
+        /// </summary>
+        private Exception BuildDownloadError(int total, List<string> failures) {
+            List<string> lines = new List<string>();
+            lines.Add((total - failures.Count) + "/" + total);
+            lines.AddRange(failures);
+
+            return new IOException(string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         private bool DoDelete() {
